The zhentu panel lists the six stat bonuses that the current level gives, but it never says what the next level would add to them. A player about to spend coin and stones has to work that out from a percentage. When the level does rise, the six numbers simply switch to new values, so the result of the upgrade is easy to miss behind the effect. Show beside each bonus how much the next level adds, with nothing extra at the top level or where the gain is zero. After a level rise, let the numbers count up to their new values.

The panel exists to help a player decide whether to raise the zhentu, and to show the result afterwards. For the stats it does only half of that. initAddFightAttrs receives a single CHelpOutVO, the current row, turns its attributeTransformation into a rate, and writes six lines into txtInfo1 and txtInfo2. The next row is already at hand in refresh as vo2, yet it never reaches the stat text.

The second gap is the moment of the upgrade. refresh detects a rise by comparing m_nLastlevel with vo1.id and calls _showUpgradeEffect, and then initAddFightAttrs writes the final numbers straight away. The old values are gone in the same call, so nothing on screen connects the effect with the stats it has improved. I treat both gaps as one piece of work: make the worth of a level visible before it is bought and when it arrives.

For the preview I want the gain in points, not another percentage. It has to agree with what the player sees after upgrading, and getAddValue truncates to an int. So I compute the bonus at each level with that same method and subtract the two, rather than applying the difference between the rates to the stat. The second way can differ by one point from the real change, and a preview that is off by one looks like a bug.

Take a combined Hp of 8001, a current attributeTransformation of 1250 and a next one of 1400. Today the rate is 0.125 and the line reads 生命+1000, with no hint of what follows. With the new lines the next rate is 0.14, the next bonus truncates to 1120, and the line reads 生命+1000 (+120), the part in brackets in green. After the upgrade the same line settles on 1120, which is exactly the sum the player was promised.

Small stats need thought. A combined value of 5 gives 0.625 at the current rate and 0.7 at the next, and both truncate to 0. Writing (+0) there would only add noise, so builderAttrStr appends a gain only when it is above zero. At the top level vo2 is null, m_nextGains becomes null, and the labels carry the same text as today: same names, same colour, same line breaks, and no newline after the last line.

The six stats are currently spelled out as six concatenations. Adding a gain to each, and then redrawing them on every frame of a count, would mean repeating that block with more variables in it. I move the names into ATTR_NAMES and the stat values into an array in the same order, so that one loop builds either label. ATTRS_PER_LABEL keeps the present split, with three stats in txtInfo1 and three in txtInfo2. The cost is that two arrays must stay aligned, and I state that in the comments on both.

compositeBattleAttr still runs once per refresh. I take the six values out of its result once and apply both rates to that one array. Combining the roles a second time for the next level would do the same work twice, and it would also leave room for the two sets to come from different data. Hp, AttackMin, Cri, the two defence minimums and Dodge are read exactly as before, with attack still going through _getAttckValue.

For the count-up I considered hanging it on _loopEffect, because that already steps once per frame. I decided against it. That callback deals with a sine phase and a sprite's alpha, and tying the numbers to it would make their timing depend on the look of the fade. A separate _loopAttrRoll with its own step counter is easy to follow, and it registers with EnterFrame the same way the fade does, removing before adding so that only one registration exists.

The count takes ROLL_STEPS, which is 40, and the first step is applied by the direct call. In the Hp example the difference is 120, so the first text shows 1003, step 20 shows 1060, step 39 shows 1117, and step 40 writes the target itself. I do the interpolation in integers, with the product widened to long, so large stats cannot overflow and no float rounding creeps into the intermediate values. The last step copies the target instead of computing it, so the end value is always exact.

While the numbers move, the gains are left out. A figure in brackets beside a moving total would be read as the distance still to go, when it really belongs to the level after. Once the count ends, showAttrs runs with m_nextGains and the new preview appears. If the rise changes no bonus, for instance when every combined stat is zero, hasAttrChange returns false and the text is drawn at once, so the preview is not held back for nothing.

Interruptions matter, since refresh is bound to zhuzhenInfo and can run at any time. m_shownAttrs always holds what the labels say at that moment. A second level rise in the middle of a count therefore starts from the displayed numbers and heads for the newer target, without jumping backwards. A refresh in which the level has not risen removes the callback and writes the final values directly. The labels then show current data, and no stale count can overwrite them on a later frame.

The first draw must not count up from nothing. m_nLastlevel is -1 at that point, so the rise flag is false and the labels are simply filled, as the effect is already skipped today. I compute that flag once, before m_nLastlevel is overwritten, and use it both for the effect and for the stats, so the two cannot disagree. The order in refresh stays: effect first, then the remembered level, then the stats.

dispose needs one more removal. It clears the models and unregisters the fade, and the new callback has to go with it, or it would keep writing to the labels of a disposed view for the rest of its steps. The callers are not affected: ZhuzhenWindow holds the view and calls toUpLevel, whose signature and behaviour I have no reason to touch. The longer lines still have to be checked in the prefab, because I only infer that both labels have room for a bracketed number.

A test should fix the arithmetic first: 8001 with 1250 and 1400 gives 1000 and a gain of 120, and 5 with the same rates gives 0 and no bracket. It should then pin the top-level text to its present form. For the count, it should check that the values never pass the target, that the fortieth step equals it, that a second rise midway starts from the displayed values, and that after dispose no further step reaches the labels.

@@ -1,9 +1,10 @@
 /*
  * Shows the current level's data from zhuzhenModel's current/next CHelpOutVO pair: the active-love
  * count, the attributeTransformation percentages, the upgrade costs against what the player owns,
- * and the stat bonuses the current rate adds to the combined zhuZhenRolesInfo attributes. refresh
- * redraws everything and is bound to roleModel's zhuzhenInfo changes. It remembers the last level,
- * so a rise plays a sine-faded effect stepped by EnterFrame. toUpLevel repeats the cost checks
+ * and the stat bonuses the current rate adds to the combined zhuZhenRolesInfo attributes, each with
+ * the extra points the next level would give. refresh redraws everything and is bound to roleModel's
+ * zhuzhenInfo changes. It remembers the last level, so a rise plays a sine-faded effect and counts
+ * the bonuses up to their new values, both stepped by EnterFrame. toUpLevel repeats the cost checks
  * before asking zhuzhenModel for the upgrade.
  */
 using game.modules.config;
@@ -27,6 +28,20 @@
 		/// and in toUpLevel.
 		/// </summary>
 		private static int UP_ITEM_ID = 600027;
+		
+		/// <summary>
+		/// Names of the shown stats in display order. getAttrSources returns its values in the same
+		/// order, so the two must be changed together.
+		/// </summary>
+		private static readonly string[] ATTR_NAMES = { "生命", "攻击", "暴击", "物防", "魔防", "闪避" };
+		/// <summary>
+		/// Number of stats in txtInfo1; txtInfo2 shows the rest.
+		/// </summary>
+		private const int ATTRS_PER_LABEL = 3;
+		/// <summary>
+		/// Steps the bonuses take to count from the old values to the new ones after a level rise.
+		/// </summary>
+		private const int ROLL_STEPS = 40;
 
 		public UILabel qingyuanNum;
 		public UILabel zhentuLevel;
@@ -55,9 +70,31 @@
 		private double m_dEffRadii;
 		/// <summary>
 		/// Level seen at the previous refresh. -1 means none yet, so the first refresh never plays
-		/// the upgrade effect.
+		/// the upgrade effect or counts the bonuses up.
 		/// </summary>
 		private int m_nLastlevel;
+		
+		/// <summary>
+		/// Bonuses the labels show right now. In the middle of a count these are the intermediate
+		/// values, so a new count can start from them without a jump.
+		/// </summary>
+		private int[] m_shownAttrs;
+		/// <summary>
+		/// Bonuses the running count started from.
+		/// </summary>
+		private int[] m_rollFromAttrs;
+		/// <summary>
+		/// Bonuses of the current level, where a count ends.
+		/// </summary>
+		private int[] m_targetAttrs;
+		/// <summary>
+		/// Points the next level adds to each bonus; null at the top level.
+		/// </summary>
+		private int[] m_nextGains;
+		/// <summary>
+		/// Steps of the running count already done, up to ROLL_STEPS.
+		/// </summary>
+		private int m_nRollStep;
 		
 		private RoleModel roleModel;
 		private MainModel mainModel;
@@ -121,7 +158,7 @@
 			zhentuLevel.text = "[00baff]" + WLanguage.getText("阵图{0}级", vo1.id) + "[-]";
 			
 			// The value is divided by 100 and shown with two decimals, e.g. 1250 gives 12.50%;
-			// initAddFightAttrs divides the same value by 10000 to get a rate.
+			// getAttrAdds divides the same value by 10000 to get a rate.
 			curProps.text = WLanguage.getText("当前{0}%属性转化", floatFormat(vo1.attributeTransformation / 100f));
 			
 			if(vo2 != null) {
@@ -133,13 +170,15 @@
 				needPetlv.gameObject.SetActive(true);
 			}
 			
-			// Plays only when the level rose between two refreshes of this view.
-			if(m_nLastlevel > -1 && m_nLastlevel < vo1.id) {//升级啦
+			// True only when the level rose between two refreshes of this view. Read before
+			// m_nLastlevel is overwritten, and shared by the effect and the bonus count.
+			bool levelRose = m_nLastlevel > -1 && m_nLastlevel < vo1.id;
+			if(levelRose) {//升级啦
 				_showUpgradeEffect();
 			}
 			m_nLastlevel = vo1.id;
 			
-			initAddFightAttrs(vo1);
+			initAddFightAttrs(vo1, vo2, levelRose);
 		}
 		
 		private string floatFormat(float f) {
@@ -180,7 +219,40 @@
 			}
 		}
 		
-		private void initAddFightAttrs(CHelpOutVO currVo) {
+		/// <summary>
+		/// Writes the bonuses into both labels and remembers them as the shown ones. gains may be
+		/// null, which leaves the next level's points out.
+		/// </summary>
+		private void showAttrs(int[] values, int[] gains) {
+			m_shownAttrs = values;
+			txtInfo1.text = builderAttrStr(0, ATTRS_PER_LABEL, values, gains);
+			txtInfo2.text = builderAttrStr(ATTRS_PER_LABEL, ATTR_NAMES.Length, values, gains);
+		}
+		
+		/// <summary>
+		/// One line per stat from start up to but not including end, e.g. a bonus of 1000 and a
+		/// gain of 120 give "+1000 (+120)" after the name. A gain of zero is not shown.
+		/// </summary>
+		private string builderAttrStr(int start, int end, int[] values, int[] gains) {
+			string str = string.Empty;
+			for(int i = start; i < end; i++) {
+				if(i > start) {
+					str += "\n";
+				}
+				str += "[00baff]" + WLanguage.getText(ATTR_NAMES[i]) + "[-]+" + values[i];
+				if(gains != null && gains[i] > 0) {
+					str += " [3cc800](+" + gains[i] + ")[-]";
+				}
+			}
+			return str;
+		}
+		
+		/// <summary>
+		/// Works out the bonuses of the current level and what nextVo would add to them; nextVo is
+		/// null at the top level. After a level rise the labels count up to the new bonuses,
+		/// otherwise they are written at once.
+		/// </summary>
+		private void initAddFightAttrs(CHelpOutVO currVo, CHelpOutVO nextVo, bool levelRose) {
 			var roleListVOs = new System.Collections.Generic.List<RoleListVO>();
 			
 			if(roleModel.zhuZhenRolesInfo != null) {				
@@ -193,21 +265,21 @@
 			// an empty one.
 			RoleListVO zhenRoleVo = RoleListVO.compositeBattleAttr(roleListVOs);
 			
-			string color = "[00baff]";			
-			// Fraction of each combined stat that is added, e.g. 1250 gives 0.125, and Hp 8001
-			// gives +1000 after getAddValue truncates.
-			float rate = currVo.attributeTransformation / 10000f;
-			string str = string.Empty;
-			str += color + WLanguage.getText("生命") + "[-]+" + getAddValue(rate, zhenRoleVo.Hp) + "\n";
-			str += color + WLanguage.getText("攻击") + "[-]+" + getAddValue(rate, _getAttckValue(zhenRoleVo)) + "\n";
-			str += color + WLanguage.getText("暴击") + "[-]+" + getAddValue(rate, zhenRoleVo.Cri);
-			txtInfo1.text = str;
-			
-			str = string.Empty;
-			str += color + WLanguage.getText("物防") + "[-]+" + getAddValue(rate, zhenRoleVo.AttackDefMin) + "\n";
-			str += color + WLanguage.getText("魔防") + "[-]+" + getAddValue(rate, zhenRoleVo.McAttackDefMin) + "\n";
-			str += color + WLanguage.getText("闪避") + "[-]+" + getAddValue(rate, zhenRoleVo.Dodge);
-			txtInfo2.text = str;
+			// Both levels are applied to the same combined stats.
+			int[] sources = getAttrSources(zhenRoleVo);
+			m_targetAttrs = getAttrAdds(currVo, sources);
+			m_nextGains = null;
+			if(nextVo != null) {
+				m_nextGains = getAttrGains(m_targetAttrs, getAttrAdds(nextVo, sources));
+			}
+			
+			if(levelRose && hasAttrChange(m_shownAttrs, m_targetAttrs)) {
+				_startAttrRoll();
+			} else {
+				// A count still running would overwrite the fresh text on the next frame.
+				EnterFrame.Instance.remove(_loopAttrRoll);
+				showAttrs(m_targetAttrs, m_nextGains);
+			}
 		}
 		
 		private int getAddValue(float addRate, int value) {
@@ -217,6 +289,54 @@
 		
 		private int _getAttckValue(RoleListVO info) {
 			return info.AttackMin;
+		}
+		
+		/// <summary>
+		/// The combined stats the bonuses are taken from, in the order of ATTR_NAMES.
+		/// </summary>
+		private int[] getAttrSources(RoleListVO info) {
+			return new int[] {
+				info.Hp,
+				_getAttckValue(info),
+				info.Cri,
+				info.AttackDefMin,
+				info.McAttackDefMin,
+				info.Dodge
+			};
+		}
+		
+		/// <summary>
+		/// Bonuses the given level adds to the combined stats.
+		/// </summary>
+		private int[] getAttrAdds(CHelpOutVO levelVo, int[] sources) {
+			// Fraction of each combined stat that is added, e.g. 1250 gives 0.125, and Hp 8001
+			// gives +1000 after getAddValue truncates.
+			float rate = levelVo.attributeTransformation / 10000f;
+			int[] adds = new int[sources.Length];
+			for(int i = 0; i < sources.Length; i++) {
+				adds[i] = getAddValue(rate, sources[i]);
+			}
+			return adds;
+		}
+		
+		/// <summary>
+		/// Subtracts the truncated bonuses, so a shown gain is exactly what the upgrade changes.
+		/// </summary>
+		private int[] getAttrGains(int[] currAdds, int[] nextAdds) {
+			int[] gains = new int[currAdds.Length];
+			for(int i = 0; i < currAdds.Length; i++) {
+				gains[i] = nextAdds[i] - currAdds[i];
+			}
+			return gains;
+		}
+		
+		private bool hasAttrChange(int[] oldAdds, int[] newAdds) {
+			for(int i = 0; i < newAdds.Length; i++) {
+				if(oldAdds[i] != newAdds[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -279,9 +399,42 @@
 			upgradeEffect.GetComponent<UISprite>().color = newcolor;
 		}
 		
+		/// <summary>
+		/// Counts the labels from what they show now to m_targetAttrs.
+		/// </summary>
+		private void _startAttrRoll() {
+			// Same single registration as the fade; the direct call applies the first step at once.
+			EnterFrame.Instance.remove(_loopAttrRoll);
+			EnterFrame.Instance.add(_loopAttrRoll);
+			
+			m_rollFromAttrs = m_shownAttrs;
+			m_nRollStep = 0;
+			_loopAttrRoll();
+		}
+		
+		private void _loopAttrRoll(object objParam = null) {
+			m_nRollStep++;
+			// The last step writes the target itself and brings the next level's gains back.
+			if(m_nRollStep >= ROLL_STEPS) {
+				EnterFrame.Instance.remove(_loopAttrRoll);
+				showAttrs(m_targetAttrs, m_nextGains);
+				return;
+			}
+			
+			int[] values = new int[m_targetAttrs.Length];
+			for(int i = 0; i < values.Length; i++) {
+				// long keeps the product from overflowing on large stats.
+				long diff = (long)m_targetAttrs[i] - m_rollFromAttrs[i];
+				values[i] = (int)(m_rollFromAttrs[i] + diff * m_nRollStep / ROLL_STEPS);
+			}
+			// Gains stay hidden while counting, so they are not taken for the distance left.
+			showAttrs(values, null);
+		}
+		
 		public override void dispose() {
-			// Unregisters the fade callback and the data binding so neither runs on a disposed
-			// view.
+			// Unregisters the count and fade callbacks and the data binding so none of them runs on
+			// a disposed view.
+			EnterFrame.Instance.remove(_loopAttrRoll);
 			EnterFrame.Instance.remove(_loopEffect);
 			roleModel.removeDataBinding(refresh, "zhuzhenInfo");
 			roleModel = null;
